The slot helpers accept any number without complaint. SlotFile expects 1 to 3, while OpenSlot and NewGame expect 0 to 2. Mixing up the two numberings, or going past the three menu slots, gives a file the menu never uses or clicks a slot text that does not exist. The test then fails later and far from its cause. A slot outside the range should fail right away and say which range was expected.

The helpers number save slots in two ways. SlotFile takes 1 to 3 and builds "checkpoint" + slot + ".bin" in SaveFolder. OpenSlot takes 0 to 2 and clicks "ContinueGameText" + slot after Play. NewGame also takes 0 to 2 and maps it to the file with slot + 1. Only the doc comments state these ranges. The code checks neither. ContinueSecondAdventure uses both numberings for the same slot, SlotFile(3) and OpenSlot(2), so an off-by-one from a caller is easy to make.

Here is what a wrong number does today. NewGame(3) checks for checkpoint4.bin, which never exists, and deletes nothing. It then goes through ToMainMenu, which costs three seconds of game time, and runs "click ContinueGameText3". Program.Execute probably either reports or ignores an element it cannot find. Either way the test keeps going from the slot menu, and the failure shows up at some later assert about the map or the heroes. SlotFile(0) quietly returns a checkpoint0.bin path. A SaveSlotTests-style checkpoint written there is never loaded by any slot. With the new check, both calls throw ArgumentOutOfRangeException at once, and the message says the main menu has slots 0 to 2 or 1 to 3 respectively.

I put the check in one small private helper that takes the first valid number, so the two numberings share a single rule of three consecutive slots. Each public helper calls it with its own base. The other choice would be to make SlotFile accept both numberings, or to change OpenSlot to take 1 to 3. Either would change what existing callers mean by their arguments. Callers pass valid values today, for example SlotFile(2), OpenSlot(1), NewGame(0), SlotFile(3) and OpenSlot(2), and all of them keep working unchanged.

Where the check goes matters. In OpenSlot it has to come before ToMainMenu, so a bad slot costs no game time and leaves the game where it was. In NewGame it has to come before SlotFile(slot + 1). Otherwise NewGame(3) would fail inside SlotFile with a complaint about slot 4 and the range 1 to 3. That message would mislead a caller who passed 3 on a 0-to-2 scale. Checking first in NewGame reports the caller's own number and range. The parameter name passed to the exception is "slot" in every case, which matches each public signature. The doc comment on SlotFile gains a note that other slots throw, and the other comments stay true.

A test should pin down that SlotFile(0), SlotFile(4), OpenSlot(-1), OpenSlot(3) and NewGame(3) all throw ArgumentOutOfRangeException. It should also check that NewGame(3) does not move the game off its current screen first, for example that IsShown still gives the same answer for the menu or map it was on.

@@ -38,15 +38,17 @@
         Run("wait 3");
     }
 
-    /// <summary>The path of save slot 1 to 3.</summary>
+    /// <summary>The path of save slot 1 to 3; any other slot throws.</summary>
     public static string SlotFile(int slot)
     {
+        CheckSlot(slot, 1, nameof(slot));
         return Path.Combine(SaveFolder, "checkpoint" + slot + ".bin");
     }
 
     /// <summary>From the main menu: Play, then the slot (0 to 2).</summary>
     public static void OpenSlot(int slot)
     {
+        CheckSlot(slot, 0, nameof(slot));
         ToMainMenu();
         Run("click PlayDemoText", "wait 2", "click ContinueGameText" + slot, "wait 3");
     }
@@ -54,6 +56,7 @@
     /// <summary>A new game in an empty slot, through the hero intro, until the first map shows.</summary>
     public static void NewGame(int slot)
     {
+        CheckSlot(slot, 0, nameof(slot));
         if (File.Exists(SlotFile(slot + 1)))
         {
             File.Delete(SlotFile(slot + 1));
@@ -172,4 +175,16 @@
     {
         return GameView.FindElementCentre(name, out _, out _, out _);
     }
+
+    /// <summary>
+    /// Fails at once on a slot outside the three the main menu shows, numbered from first, so a
+    /// slip between the 1 to 3 files and the 0 to 2 menu texts is not found later in the test.
+    /// </summary>
+    static void CheckSlot(int slot, int first, string name)
+    {
+        if (slot < first || slot > first + 2)
+        {
+            throw new System.ArgumentOutOfRangeException(name, slot, "The main menu has slots " + first + " to " + (first + 2) + ".");
+        }
+    }
 }
